The service can only hand back every usable number of a bill in a range, as one comma-separated text. A caller that needs several numbers in a row, say three adjacent ones for the same holder, has to split that text and search it alone. Please let callers ask, in a blocking call, for the lowest block of a given length of consecutive usable numbers within the range. They must be able to tell "no such block" from "the query failed". A missing condition or a length below one should be rejected with an ArgumentException. Existing calls must behave as before.

Today the class answers one question: which numbers of a bill are usable between StartID and EndID. The header comment lists what a caller can receive: null for no reply, an error Result with RetMessage filled for a negative RetCode, a success Result, or a new empty GetLabelledResultVO after a caught exception. The usable numbers arrive in LabelledNums, which callers read as text such as "3,4,5,6". Nothing helps a caller who wants adjacent numbers, so splitting, parsing and scanning are left to whoever needs them.

I want one more blocking method, GetConsecutiveLabelledBySync, which takes the same condition plus a count and returns a List of long. It goes through GetLabelled, so the request to the server stays the same one and no protocol field is needed. Asking the server for a block directly would mean a new request type, which is far too much for something the existing reply already contains.

The failure contract needs thought. Building on the existing blocking method would be shorter, but the header says it turns an exception into a new empty GetLabelledResultVO. Such an object probably has no numbers and a RetCode of zero, so it would look exactly like a range with nothing free. I therefore call GetLabelled directly with its own catch. A null result, a negative RetCode and an exception all become null, while an empty list means the query worked and no block was long enough. The catch logs the message through BillLogger, the logger this class uses.

The comment above GetCurUserInfo says that the public wrappers convert missing user info into a new empty result. That stops being true for the new method, which returns null there, so the comment has to say both. The header needs a sentence on the new method as well, and the file needs the System.Collections.Generic and System.Linq imports.

The search sits in a small private helper. It splits on commas, parses each piece as long, drops repeats and sorts. In the results that callers already compare against, the numbers come in ascending order, but I see no promise of that here, and sorting costs little. Once the values are distinct and ascending, a window of count numbers is consecutive exactly when its last value minus its first equals count minus one. Removing repeats matters for that test: 1,1,3 with a count of three would otherwise pass, since 3 minus 1 is 2. I prefer this comparison to growing and resetting a run, because it leaves less state to get wrong.

Take a reply of "1,2,5,6,7" and a count of three. At present a caller gets that whole text and must find the block alone. With the new method the windows starting at 1 and at 2 each span 4 instead of 2, the window starting at 5 spans 2, and the list 5, 6, 7 comes back. With a count of four, the two possible windows each span 5 where 3 is needed, so the list is empty. With "3,4,5,6" and a count of three, the first window fits and the result is 3, 4, 5, the lowest block, even though 4, 5, 6 would also do.

At the edges, a count of one gives the lowest usable number. A count larger than the amount of usable numbers never enters the loop and gives an empty list. Null or empty text is treated as no numbers, so it also gives an empty list. A piece that is not a number makes long.Parse throw, which is logged and reported as null, since a malformed reply is a failure and not an absence. A null condition or a count below one throws ArgumentException before anything is sent, outside the try, so a programming mistake is not swallowed.

Tests should pin down the lowest block from a reply with a gap, the empty list when no block is long enough, null for a negative RetCode, and the exception for a count of zero. I leave the callback variant alone: its method is not involved, and a caller can run the blocking call on its own thread. The existing public methods keep their signatures and results, so the calls that read LabelledNums for bill 1014 still get the same text.

@@ -5,8 +5,12 @@
  * the request through the BillMemoryData communicator and returns the reply's Result. The caller
  * can receive null for no reply, an error Result with RetMessage filled for a negative RetCode, a
  * success Result, or a new empty GetLabelledResultVO when an exception was caught.
+ * GetConsecutiveLabelledBySync sends the same request but returns only the lowest block of
+ * consecutive usable numbers: an empty list if no block is long enough, null on any failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BillService.VO;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -51,6 +55,32 @@
         }
 
         /// <summary>
+        /// 同步获取区间内最小的一段连续可用选号
+        /// </summary>
+        public List<long> GetConsecutiveLabelledBySync(GetLabelledConditionVO getLabelledConditionVO, int count)
+        {
+            if (getLabelledConditionVO == null || count < 1)
+            {
+                throw new ArgumentException("同步获取区间连续可用选号出错，参数getLabelledConditionVO值为空或count小于1");
+            }
+            try
+            {
+                GetLabelledResultVO result = GetLabelled(getLabelledConditionVO);
+                // null marks a failed query; an empty list means no block is long enough.
+                if (result == null || result.RetCode < 0)
+                {
+                    return null;
+                }
+                return FindConsecutive(result.LabelledNums, count);
+            }
+            catch (Exception excep)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 异步获取区间所有可用选号
         /// </summary>
         public void GetLabelledByAsync(GetLabelledConditionVO getLabelledConditionVO, WaitCallback callback)
@@ -120,7 +150,7 @@
         {
 
             // Missing current user info throws, which the public wrappers convert into a new empty
-            // result.
+            // result, or into null in GetConsecutiveLabelledBySync.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -169,5 +199,25 @@
 
             return getLabelledResultVO;
         }
+
+        /// <summary>
+        /// 从逗号分隔的可用选号中查找最小的一段连续选号
+        /// </summary>
+        private static List<long> FindConsecutive(string labelledNums, int count)
+        {
+            List<long> nums = (labelledNums ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(num => long.Parse(num)).Distinct().OrderBy(num => num).ToList();
+
+            for (int i = 0; i <= nums.Count - count; i++)
+            {
+                // Distinct ascending numbers are consecutive when they span exactly count - 1.
+                if (nums[i + count - 1] - nums[i] == count - 1)
+                {
+                    return nums.GetRange(i, count);
+                }
+            }
+
+            return new List<long>();
+        }
     }
 }
